The host stand-in only takes commands typed or piped on standard input, so every scenario (load a level, place some texts, wait, check the menu) has to be fed in again each time, and shared setup steps cannot be kept in one place. The host should be able to run commands stored in a file, both from another command and from the command line before standard input is read. A quit inside such a file should end the run as usual. A missing file or a file that ends up running itself should be reported and not hang or crash the host.

Today `Main` builds a `Host` from the `--android` flag and then loops over `Console.ReadLine`, passing each line to `Execute` until input ends or `Execute` returns false for `quit`. All other command-line arguments are ignored, and `Execute` knows only level, place, text, show, menu, press, wait and quit. A scenario can therefore only be replayed by piping a file into standard input. That works for one file, but it cannot combine a common setup file with a scenario file, and an interactive session cannot load a prepared set of steps halfway through.

What I want is a `run PATH` command that executes the lines of a file as if each had been typed, and a way to name such files when starting the host. Because files named at startup behave just like `run`, I give `Host` a public `Run(string path)` method that returns the same kind of bool as `Execute`: true to continue and false once a `quit` has been seen. The `run` case in `Execute` simply returns `Run(argument)`. A quit deep inside nested files then travels back up through each `Run` and `Execute`, and the outer loop stops just as it does for a typed quit.

I could have added the whole behaviour to `Main` alone, for example by reading every argument file before the stdin loop. That would leave interactive sessions and the test harness without it, though. The tests drive the host by calling `Host.Execute` once per command string and ignore the result, so a `run` command reaches them without any new API. Keeping the file reading in one method also keeps the startup and command paths from drifting apart.

In `Main`, every argument other than `--android` counts as a command file, and they run in the order given. I keep a `running` flag: if a file ends with quit, the loop over standard input is skipped entirely, yet `host.Quit()` still runs afterwards, so the mod is deinitialised and the preferences are saved as before. The while condition becomes `running && (line = Console.ReadLine()) != null && host.Execute(line)`. Short-circuiting keeps `line` definitely assigned before `Execute` uses it, and it means standard input is never read after a quit. I update the comment on that loop and the header comment at the top of the file, which currently says commands come only from standard input.

Relative paths resolve against the current directory, the game folder the host is started in. That is the same base the constructor already uses for `UserData`, so `run scripts/menu.txt` means the same thing as `UserData` being found next to it. Each line of the file goes through `Execute` unchanged. Trimming, the split at the first space, blank lines and the "Unknown command" message therefore all behave exactly as they do for typed input.

Two failure cases need handling. A missing file, including an empty argument from a bare `run`, prints "No command file: " and the path, and the run continues. I check `File.Exists` before calling `Path.GetFullPath`, because `GetFullPath("")` throws while `File.Exists("")` simply returns false. The second case is recursion. A file that runs itself, directly or through another file, would recurse until the stack overflows and kill the process. I track the full paths of the files currently being run in a `HashSet<string>`, so a `run` of one of them prints "Already running: " and the path and is skipped. The entry is removed in a `finally` block, so running the same file twice in a row is still fine. The set compares with `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system, "A.txt" and "a.txt" are the same file, and an ordinal comparison would let the loop through. The cost is that two distinct files differing only by case would be refused, which is a rare and harmless false positive. This needs `System.Collections.Generic`, which the file does not import yet.

Two examples. Today the line `run missing.txt` prints "Unknown command: run" and `Execute` returns true. Afterwards it prints "No command file: missing.txt" and still returns true. A file `setup.txt` containing "level Menu", "wait 1" and "quit", started with `GameHost setup.txt`, currently gets its argument ignored, so the host sits waiting on standard input. Afterwards it loads the level, runs frames for about a second, sees quit, skips standard input and saves the preferences on the way out.

Nothing changes for existing callers. `new Host(android)`, `Execute` and `Quit` keep their signatures and results for all current commands, and `--android` is still recognised wherever it appears among the arguments. Since `Run` may call `Execute`, which may call `Run` again, the one-instance-per-process note on the class still holds. The running set is per instance like `mod`.

A test should cover several things. Calling `Execute("run file")` on a file that places a text should leave that text visible to a later `show`. A file containing quit should make `Execute` return false, and the same should happen when it is reached through a nested `run`. A self-including file should print the "Already running" line once and then finish. A missing file should print the "No command file" line.

@@ -1,7 +1,8 @@
 // A host stand-in: plays MelonLoader's and the game's part for the mod, which cannot run here.
-// Started in the game folder, it loads the mod as MelonLoader does, then reads one command a line
-// from standard input (see README.md).
+// Started in the game folder, it loads the mod as MelonLoader does, then runs the command files
+// named on its command line and reads one command a line from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,10 @@
     {
         private readonly Core mod = new Core();
 
+        // Full paths of the command files being run, so a file that runs itself is refused.
+        // Case is ignored, as some file systems ignore it too.
+        private readonly HashSet<string> runningFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public Host(bool android)
         {
             // Both must be set before Load and OnInitializeMelon: Load finds MelonPreferences.cfg
@@ -41,9 +46,17 @@
         public static void Main(string[] args)
         {
             Host host = new Host(args.Contains("--android"));
+            // Every other argument is a command file, run in order before standard input; a quit
+            // in one skips the rest and standard input.
+            bool running = true;
+            foreach (string file in args.Where(a => a != "--android"))
+            {
+                running = host.Run(file);
+                if (!running) break;
+            }
             string line;
             // Ends at end of input or at quit; either way Quit runs and the preferences are saved.
-            while ((line = Console.ReadLine()) != null && host.Execute(line))
+            while (running && (line = Console.ReadLine()) != null && host.Execute(line))
             {
             }
             host.Quit();
@@ -90,6 +103,9 @@
                     // number throws and ends the program.
                     Wait(double.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "run":
+                    // A quit in the file ends the run as a typed one does.
+                    return Run(argument);
                 case "quit":
                     return false;
                 case "":
@@ -106,6 +122,37 @@
             mod.OnDeinitializeMelon();
             // MelonLoader saves the preferences when the game quits.
             MelonPreferences.Save();
+        }
+
+        /// <summary>
+        /// Runs the commands in a file, one a line, as if typed; false if one of them is quit. A
+        /// relative path is taken from the game folder.
+        /// </summary>
+        public bool Run(string path)
+        {
+            // Checked before GetFullPath, which throws on an empty path.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No command file: " + path);
+                return true;
+            }
+            string full = Path.GetFullPath(path);
+            // A file that runs itself, directly or through others, would never end.
+            if (!runningFiles.Add(full))
+            {
+                Console.WriteLine("Already running: " + path);
+                return true;
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(full))
+                    if (!Execute(line)) return false;
+                return true;
+            }
+            finally
+            {
+                runningFiles.Remove(full);
+            }
         }
 
         /// <summary>
